The pest-squash tests say that a lower score keeps the saved high score, but the garden they set up only offers an ordinary pest worth 3 points, and no shared step scores with it before the plant falls. Nothing checks scores close to the saved value. A game that overwrote the record with any score above zero could go unnoticed.

Please cover games that end just below, exactly on and just above the saved high score, and one where the saved value is 0. The existing tests should keep their setup and their checks.

The high score rule is simple to state: when the plant falls, the saved value should be the larger of what was saved and what was just scored. The interesting inputs sit right around the saved number. The case ALowerScoreKeepsTheHighScoreAndTheSeventhFallTakesTheRevivesAway saves 5 and calls Garden(1), and as far as I can tell it never squashes anything, so its lower score is probably 0. That leaves the near misses untested.

The cause lies in the setup. Garden takes only health, and it fills Morche with Pest("Pest", 1, 3), so every ordinary pest is worth 3. Multiples of 3 cannot land on 4 or 5 next to a saved 5. The Boss prefab is worth 10, which overshoots. The other helper, Bite, only knows how to put a pest beside the plant and force OnTriggerEnter2D; it has no counterpart that clicks a pest for points.

I give Garden a second parameter, points, with a default of 3, and pass it to the ordinary pest. Calls such as Garden(1) therefore still build the same pest with the same worth. The alternative is to keep 3 points, squash several pests and move the saved value around the total, but then each case needs a small sum to read. With one pest worth exactly the final score, the input row says directly what the game ends on. Setting ScoreMorcheKoshi by hand would be shorter still, but it would skip the path where a squash earns the points.

Bite already does the first half of what a squash needs: instantiate spawner.Morche[0] and run one step of 0.1 so the pest has started. I move that into Release, which takes the x position, and let Bite call it with 1. The pest still appears at x 1, one step still runs before the trigger is sent, and the message to the plant's collider stays as it is. Squash calls Release with 5, sends OnMouseDown and runs one more step. At x 5 the pest is halfway between the hole at 10 and x 0, well away from the spot Bite uses, so the click should land before anything reaches the plant.

The new theory takes a saved value, the pest's points and the expected record. It saves the first, builds the garden with health 1, runs a step, squashes one pest, and checks that ScoreMorcheKoshi equals the points. Then it bites, checks that the game-over panel is active, and reads HighScoreMorcheKoshi. The check on the score in the middle matters: without it, a click that earned nothing would still let the row with saved 5 and score 4 pass, because the record would stay 5 for the wrong reason.

Take saved 5 and a pest worth 4. Today Garden has no way to build that pest; it always hands out 3. With the new parameter the game ends on 4 and the record must still read 5. A faulty rule that saved every score other than 0 would write 4 there and fail. With saved 5 and a pest worth 6, the record must read 6, so a rule that needs a larger margin than one point fails as well.

The tie, 5 against 5, is weaker and I want to be honest about that. It expects 5, and a strict comparison gives the same number as one that also accepts equality, so the row does not choose between them. It only catches a rule that damages the value on a tie. The row with saved 0 and 4 points checks that a record starts from zero. I store that 0 explicitly, so it does not cover a key that was never written.

Each row relies on the running score starting at 0. That is probably handled by the test base or by the game when it starts, but it still has to be checked when the rows run one after another; the score assertion would expose a leftover at once. The header comment describes what Garden builds and which helper needs it first, so it has to mention the points and name Squash alongside Bite.

@@ -1,8 +1,9 @@
 /*
  * Plays the pest-squash game through the scene host. Garden builds a spawner with one hole at x
- * 10, a pest and a boss prefab, a plant with the given health, and a revive object wired to the
- * plant's game-over panel. Bite uses those fields, so Garden must run first. The tests then check
- * scoring, the saved high score, game over, the ad revive and the cap on revives.
+ * 10, a pest worth the given points, a boss prefab, a plant with the given health, and a revive
+ * object wired to the plant's game-over panel. Squash and Bite use those fields, so Garden must
+ * run first. The tests then check scoring, the saved high score, game over, the ad revive and the
+ * cap on revives.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,13 +29,16 @@
         return pest.gameObject;
     }
 
-    void Garden(int health)
+    /// <summary>
+    /// Points is what one squashed pest adds to the score. The boss is always worth 10.
+    /// </summary>
+    void Garden(int health, int points = 3)
     {
         spawner = Make<MorcheSpawner>(s =>
         {
             s.pos = new[] { new GameObject("Hole").transform };
             s.pos[0].position = new Vector3(10, 0, 0);
-            s.Morche = new[] { Pest("Pest", 1, 3) };
+            s.Morche = new[] { Pest("Pest", 1, points) };
             s.Boss = new[] { Pest("Boss", 3, 10) };
         });
         revive = Make<ReviveMorcheKoshi>();
@@ -49,12 +53,29 @@
         (revive.abnbat, revive.gameovr) = (plant.gameObject, plant.GameOver);
     }
 
+    /// <summary>
+    /// Puts one pest down at the given x and runs one step, so it has started before the caller
+    /// sends it a message.
+    /// </summary>
+    GameObject Release(float x)
+    {
+        GameObject pest = Object.Instantiate(spawner.Morche[0], new Vector3(x, 0, 0), Quaternion.identity);
+        Host.Run(1, 0.1f);
+        return pest;
+    }
+
+    void Squash()
+    {
+        // The pest starts at x 5, well away from the plant, and one click is enough for it.
+        Release(5).SendMessage("OnMouseDown");
+        Host.Run(1, 0.1f);
+    }
+
     void Bite()
     {
-        // The pest starts at x 1, beside the plant. One step runs before the trigger is forced,
-        // and six more let the bite's effects settle before the caller asserts.
-        GameObject pest = Object.Instantiate(spawner.Morche[0], new Vector3(1, 0, 0), Quaternion.identity);
-        Host.Run(1, 0.1f);
+        // The pest starts at x 1, beside the plant. Release runs one step before the trigger is
+        // forced, and six more let the bite's effects settle before the caller asserts.
+        GameObject pest = Release(1);
         pest.SendMessage("OnTriggerEnter2D", plant.GetComponent<Collider2D>());
         Host.Run(6, 0.1f);
     }
@@ -107,6 +128,24 @@
         Assert.Empty(Host.errors);
     }
 
+    [Theory]
+    [InlineData(5, 4, 5)]
+    [InlineData(5, 5, 5)]
+    [InlineData(5, 6, 6)]
+    [InlineData(0, 4, 4)]
+    public void TheHighScoreIsTheBetterOfTheSavedAndTheFinalScore(int saved, int points, int expected)
+    {
+        PlayerPrefs.SetInt("HighScoreMorcheKoshi", saved);
+        Garden(1, points);
+        Host.Run(1, 0.1f);
+        // One squashed pest makes the whole score, and one bite then ends the game on it.
+        Squash();
+        Assert.Equal(points, PlayerPrefs.GetInt("ScoreMorcheKoshi"));
+        Bite();
+        Assert.True(plant.GameOver.activeSelf);
+        Assert.Equal(expected, PlayerPrefs.GetInt("HighScoreMorcheKoshi"));
+    }
+
     [Fact]
     public void ALowerScoreKeepsTheHighScoreAndTheSeventhFallTakesTheRevivesAway()
     {
